In an unfinished freeRespin series, the spin start treats any response with a RespinPositions group as a respin, even when that group names no cell. Nothing is then set in motion, yet the extra respin wait still runs, so the player sees a dead spin. A list containing an entry without a value makes building the sequence fail outright.

A respin start should happen only when there is at least one cell to respin. Otherwise the reels should start as in an ordinary spin, without the extra wait. Entries without a value should be ignored, and responses that list real cells should start as they do today.

The spin start has two modes, and the header comment sums them up: listed cells accelerate one by one with an extra wait, or each whole reel accelerates after its start delay. The choice rests on a five-part condition written out in both Build and Spin. Its last part only asks whether some group has the type RespinPositions. It never looks at what that group holds, so the presence of the label decides the mode, not the presence of cells.

That matters as soon as the group is there but its Positions list is null or empty. Spin takes the respin branch, the null check skips the loop or the loop has nothing to iterate, and no cell is accelerated for any reel. Whole-reel acceleration belongs to the other mode, so it does not happen either. Build agrees with the same condition and adds EmptyIntervalAction(1000). The comment above it places the acceleration check after that wait, and with nothing moving that check probably just runs until it gives up.

A related hole sits in the loop. The elements are int?, and the code widens each to long? and later casts the results back to int, as the comment there says. An element without a value stays null through the modulo and division, and casting a null long? to int throws InvalidOperationException. Since every reel walks the full list, one such entry breaks the sequence at the first reel, even when the other entries are perfectly good cells.

I want one answer to the question of which cells respin, used by both methods. A private GetRespinPositions returns the list when the free-spin conditions hold and the first RespinPositions group has at least one entry with a value, and null in every other case. Build adds its wait when the result is not null, and Spin picks its branch from the same result. Adding another clause to both copies of the condition would also work, but the two have to agree, because a wait without moving cells is part of the fault. Keeping them in one place removes that risk.

Falling back to whole reels is a decision and not the only option. I could keep the respin branch and merely drop the wait, but the spin would still start with nothing turning. The whole-reel start is the mode this class already uses when there is no respin information, and a group that names no cell carries none. What I still have to check is the stopping side: if it recognises respins by the group alone, it may need the same rule, so that reels started this way are also brought to rest.

Take five reels and a freeRespin response whose group has an empty list. At present reel 2 gets no cell action, and Build still adds the wait of 1000. With the new rule GetRespinPositions returns null, reel 2 goes down the whole-reel path, and the wait is left out. Now take the list 7, null. At present reel 0 handles 7, finds it belongs to reel 2, then fails on the null. With the new rule the null is skipped, 7 gives 7 % 5 = 2 and 7 / 5 = 1, and the cell at reel 2, line 1 is the one that accelerates.

A list with only valueless entries counts as naming no cell, which is why the helper asks for any entry with a value and does not just look at the count. The order of the conditions stays as it is, so FreeSpinsInfo is still read only when IsFreeSpins is true. I keep taking the first group of the type, as Spin does now. The loop still receives the original list in its original order, so a response with real cells and no gaps yields the same cell actions as before.

Tests should pin down the choice of mode: null, empty and all-valueless lists each lead to whole-reel acceleration without the extra wait; a mixed list accelerates exactly its real cells and keeps the wait; a fully populated list behaves as today. A finished series that still carries the group should continue to use whole reels. The header comment needs its condition narrowed to match, since it currently promises a respin for any response carrying the group.

@@ -1,7 +1,8 @@
 /*
  * Builds the spin-start sequence for the same game, with a separate path for respin free spins.
  * Build and Spin both test the current response when the sequence is built. While a free-spin
- * series in group freeRespin is not finished and the response carries a RespinPositions group,
+ * series in group freeRespin is not finished and the response carries a RespinPositions group
+ * that names at least one cell,
  * only the listed cells are accelerated one by one and Build inserts an extra wait. Otherwise each
  * whole reel is accelerated after its start delay. Build adds the optional spin sound, one Spin
  * sequence per reel, and a final check that the engine reports the slot accelerated.
@@ -50,11 +51,7 @@
 
             // This is the same respin test as in Spin; when it holds, EmptyIntervalAction(1000)
             // comes after every reel's cell actions and before the acceleration check.
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins                                                                                 
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished"               
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin"      
-                && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null                         
-                && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions")) 
+            if (GetRespinPositions() != null)
             {
                 actions.Add(new EmptyIntervalAction(1000));
             }
@@ -66,15 +63,34 @@
             return new SequenceAction(actions);
         }
 
+        /// <summary>
+        /// Returns the positions to respin, or null when whole reels have to spin.
+        /// A RespinPositions group that names no cell does not count as a respin.
+        /// </summary>
+        private IList<int?> GetRespinPositions()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+
+            if (!response.IsFreeSpins
+                || response.FreeSpinsInfo.Event == "finished"
+                || response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name != "freeRespin"
+                || response.SpecialSymbolGroups == null)
+            {
+                return null;
+            }
+
+            SpecialSymbolGroup respinGroup = response.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "RespinPositions");
+            IList<int?> positions = respinGroup?.Positions;
+
+            return positions != null && positions.Any(x => x.HasValue) ? positions : null;
+        }
+
         protected override AbstractIntervalAction Spin(int reel)
         {
             var actions = new List<AbstractIntervalAction>();
             
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins                                                    
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished"              
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin"      
-                && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null                         
-                && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions")) 
+            IList<int?> positions = GetRespinPositions();
+            if (positions != null)
             {
                 /* ------------------------------------------------------------------
                  * РАСЧЕТ ПОЗИЦИЙ РЕЛСОВ, НА КОТОРЫХ СРАБОТАЛ ЭФФЕКТ RESPIN В FS
@@ -92,13 +108,10 @@
                  */
 
                 //Позиции с эффектом ресбина
-                SpecialSymbolGroup specialSymbolGroup =_gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "RespinPositions");
-                // FirstOrDefault finds a group here because the enclosing condition already
-                // matched one of this type; its Positions list may still be null.
-                IList<int?> positions = specialSymbolGroup.Positions;
-                if (positions != null)
+                foreach (int? positionNullable in positions)
                 {
-                    foreach (int? positionNullable in positions)
+                    // An entry without a value names no cell, so it is skipped.
+                    if (positionNullable.HasValue)
                     {
                         // Widening to long? keeps the modulo and division in long arithmetic
                         // against the long reel count before the casts back to int.
